Handlers attached to ValueChanged or LargeZoom on a ToolStripZoomSlider receive the inner slider control as sender, not the strip item they subscribed to. Code that casts sender to ToolStripZoomSlider, or compares it with an item to tell several sliders apart, silently fails.

Both events should name the ToolStripZoomSlider as sender and pass the event arguments on unchanged. Code that subscribes directly on the item's ZoomSlider must still see the slider as sender. It is acceptable that the item's handlers then run as one group, ahead of handlers attached later to the inner slider.

Both events on ToolStripZoomSlider are written with custom accessors that hand the subscriber's delegate to the inner control: `add { this.ZoomSlider.ValueChanged += value; }`, and the same shape for LargeZoom. The item therefore never raises anything itself. The slider invokes the delegates directly, and by the usual event convention it passes itself as sender, so a handler attached to the strip item is told that some other object fired. The comment above ValueChanged even records that the host keeps no list of its own, which is precisely the cause.

This is a fault and not just a matter of taste, because the inner control is not what the subscriber is dealing with. The caller writes `item.ValueChanged += handler` and can reasonably expect `sender` to be `item`. Other strip items that wrap a control, such as ToolStripComboBox with its SelectedIndexChanged, raise their events with the item as sender. Nothing signals the mismatch at compile time either, since sender is typed as object in an EventHandler.

Take one handler shared by two items, zoomA and zoomB, that starts with `var item = sender as ToolStripZoomSlider;`. When zoomA's slider reports a change to 40, the present accessors have put that handler on the slider itself, so sender is the slider control, the cast yields null, and a comparison such as `sender == zoomA` is false. With the item raising the event, sender is zoomA, the cast succeeds, and the handler can read the value from the right item. The EventArgs instance is the same object in both cases.

The remedy is for the item to own its subscriber lists and raise the events itself. ValueChanged and LargeZoom become ordinary events on the class, and the item attaches one forwarding delegate per event to the slider. Each forwarder ignores the sender it receives and calls the item's subscribers with `this` and the original arguments. The null check inside it matters, because the forwarder is attached from the start, whether or not anyone listens to the item.

I could keep the accessors and wrap each incoming delegate in one that swaps the sender. Removal then becomes awkward: `-=` arrives with the caller's delegate, not the wrapper, so I would need a map from one to the other that also copes with the same handler being added twice. A plain event already has the right add and remove semantics, so a single forwarder is both shorter and safer.

The place to attach is OnSubscribeControlEvents, with OnUnsubscribeControlEvents as its counterpart; ToolStripControlHost offers this pair for exactly this purpose. The base constructor calls the first one, so it runs before the constructor body of this class. The override must therefore work from the control passed in and build its delegates there, without relying on anything a constructor sets later. Both overrides have to call the base version, otherwise the host loses its own forwarding of things like clicks and focus. The cast to ZoomSlider is safe, because the control comes from CreateControlInstance, which builds a ToolStripZoomSliderControl, and the item already exposes that object as its ZoomSlider.

I keep the forwarders in two fields so that the same delegates attached on subscribe are the ones detached on unsubscribe. Using lambdas lets the compiler take the parameter types from LargeZoomEventHandler, so I need not spell out its argument type. It presumably follows the usual pattern of an object sender followed by arguments, and that still has to be checked when building.

Existing callers keep compiling, since `+=` with an EventHandler or a LargeZoomEventHandler looks the same from outside. The map view attaches a handler to each event on its item and also builds a LogarithmicScaler from the item's ZoomSlider. If that scaler listens to the slider, it goes on receiving the slider as sender. What needs a look is whether any handler attached to the item casts sender to ZoomSlider; such a handler should go through the item's ZoomSlider property instead.

One side effect is ordering. Today, handlers attached through the item and handlers attached to the slider share one list and run in subscription order. Afterwards the item's handlers run together at the point where the forwarder sits, which is ahead of anything attached to the inner slider once the item exists. Only code that mixes both routes and depends on the interleaving would notice. The comments claiming that events pass straight through also have to be corrected, and the ZoomSlider property should say which sender its own events carry.

A test should attach a handler to each event on an item, trigger a change, and assert that sender is that same item and that the handler runs exactly once. It should also attach to `item.ZoomSlider.ValueChanged` and assert that sender there is the slider, then remove the item's handler and confirm it is no longer called. Finally, raising a change with no subscribers must not throw.

@@ -1,8 +1,9 @@
 /*
  * Hosts a ZoomSlider inside a ToolStrip or StatusStrip as a ToolStripItem. The constructor creates
  * a ToolStripZoomSliderControl for the base host and then hands it a back-reference to this item,
- * which the control uses to find its ToolStrip and renderer. The public properties and events pass
- * straight through to the inner slider.
+ * which the control uses to find its ToolStrip and renderer. The public properties pass straight
+ * through to the inner slider. ValueChanged and LargeZoom are raised again by this item, so that
+ * their sender is the ToolStripZoomSlider and not the hosted control.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     [DesignTimeVisible(true)]
     public class ToolStripZoomSlider : ToolStripControlHost
     {
+        // Kept so that the delegates attached to the slider can be detached again.
+        private EventHandler valueChangedForwarder;
+        private LargeZoomEventHandler largeZoomForwarder;
+
         /// <summary>
         /// The control must be built in a static helper because a base-constructor argument cannot
         /// use the instance. Owner can only be assigned after base() returns, once this host
@@ -31,6 +36,42 @@
             this.Name = name;
         }
 
+        /// <summary>
+        /// Attaches the forwarders that raise the slider's events again with this item as sender.
+        /// The base constructor calls this method, so it runs before the constructor bodies of
+        /// this class and must rely only on the control it is given.
+        /// </summary>
+        protected override void OnSubscribeControlEvents(Control control)
+        {
+            base.OnSubscribeControlEvents(control);
+
+            this.valueChangedForwarder = (sender, e) =>
+            {
+                var handler = this.ValueChanged;
+                if (handler != null)
+                    handler(this, e);
+            };
+            this.largeZoomForwarder = (sender, e) =>
+            {
+                var handler = this.LargeZoom;
+                if (handler != null)
+                    handler(this, e);
+            };
+
+            var slider = (ZoomSlider)control;
+            slider.ValueChanged += this.valueChangedForwarder;
+            slider.LargeZoom += this.largeZoomForwarder;
+        }
+
+        protected override void OnUnsubscribeControlEvents(Control control)
+        {
+            base.OnUnsubscribeControlEvents(control);
+
+            var slider = (ZoomSlider)control;
+            slider.ValueChanged -= this.valueChangedForwarder;
+            slider.LargeZoom -= this.largeZoomForwarder;
+        }
+
         private static Control CreateControlInstance()
         {
             var result = new ToolStripZoomSliderControl();
@@ -38,7 +79,8 @@
         }
 
         /// <summary>
-        /// Access to the underlying <see cref="ZoomSlider"/> control.
+        /// Access to the underlying <see cref="ZoomSlider"/> control. Events subscribed on it
+        /// directly have the slider as sender, not this item.
         /// </summary>
         public ZoomSlider ZoomSlider{
             // The hosted control is always a ToolStripZoomSliderControl, which derives from
@@ -83,20 +125,16 @@
         }
 
         /// <summary>
-        /// Handlers are added to and removed from the inner slider directly, and the host keeps no
-        /// list of its own.
+        /// Raised when the inner slider raises its ValueChanged event. The sender is this item, and
+        /// the event arguments are those of the slider.
         /// </summary>
-        public event EventHandler ValueChanged
-        {
-            add { this.ZoomSlider.ValueChanged += value; }
-            remove { this.ZoomSlider.ValueChanged -= value; }
-        }
+        public event EventHandler ValueChanged;
 
-        public event LargeZoomEventHandler LargeZoom
-        {
-            add { this.ZoomSlider.LargeZoom += value; }
-            remove { this.ZoomSlider.LargeZoom -= value; }
-        }
+        /// <summary>
+        /// Raised when the inner slider raises its LargeZoom event. The sender is this item, and
+        /// the event arguments are those of the slider.
+        /// </summary>
+        public event LargeZoomEventHandler LargeZoom;
 
 
         #endregion
